The excluded-contacts editor on the project form gives no sign of why it did nothing, and there is nothing to look at afterwards. Add quietly returns when no list or project is bound, when the dialog is cancelled, or when it returns no contact list. Contacts that were already excluded are skipped without a trace, and Remove leaves no record of what it took out. I want optional diagnostics, off by default, that record why Add or Remove changed nothing and how many contacts each one actually excluded or removed. That way support can tell a quiet no-op from a fault.

Today the control reports nothing. Add reads `ExcludedContacts` and its `Project`, and can stop at three points. The first is `if (project == null) return;`, which covers both "no list is bound" and "the list has no project". The second is a cancelled dialog. The third is a dialog that returns OK but has a null `CompanyContactList`. In all three the user sees nothing happen and no record is left. Even on the normal path, the comment above the loop says `AddNew` returns the existing item when a contact is already excluded for that company. So ticking three contacts can add fewer than three, and nobody can tell afterwards how many were really added. Remove has the same silent guard on a null list, and it gives no count of what `RemoveSelectedRows` actually took out.

The file has no logger. It only pulls in WinForms, the business layer and a shared windows library, and I don't want to assume a logging API from the library that this file never calls. `System.Diagnostics.TraceSource` is in the standard library. I can make it a static field named after the control with `nameof`. A source built this way has its switch off unless a listener and level are configured. So the default behaviour and cost stay as they are, and the control gains a named source that can be switched on in the application config when someone needs it. That needs one new import, `using System.Diagnostics;`. The field I call `trace`, lower camel case like `bindList` and `grid`, so it does not clash with the `Trace` class the import brings in.

For counting I lean on `bindList.Count` rather than anything on the grid or the business list. `BindingSource.Count` is standard and reflects the underlying list. So reading it before the loop and again after `ResetBindings(false)` gives the number of items that really went in. The difference from the number of rows ticked is the number of duplicates that `AddNew` handed back. Comparing the returned object against the DTO would not work, because `AddNew` probably returns the business item and not the DTO I built. The count also sidesteps any guess about what `ProjectExcludedContacts` exposes. The same before-and-after count in Remove reports what was removed. That also covers the case where `RemoveSelectedRows` removes nothing, for instance when no row is selected.

In Add I split the single null guard into a block. It still returns in both cases, but it says which case it was: no list bound, or a list without a project. Both get Warning level, because on a project form they probably point to a wiring problem rather than a user choice. Next I log the number of company ids offered, at Verbose level. When that number is zero, meaning the client company is `Guid.Empty` and there are no related companies, I log a Warning that there are no companies to offer contacts from. The dialog is still opened exactly as before. I only record the fact, because the task is diagnostics, not a change of behaviour.

The dialog guard needs care. Today `form.ShowDialog(this) != DialogResult.OK || form.CompanyContactList == null` reads `CompanyContactList` only when the result is OK. I keep the result in a local and keep the same short-circuit condition. Inside the block I write "with no contact list" only when the result is OK, because only then was the list null. The property is therefore never read in a case where it was not read before. The message is Verbose because cancelling is an ordinary user action.

The success message is Information level. It gives the number added, the number ticked, the project id and the number already excluded. `project.Id` is already used in the DTO, so it is a safe identifier to print. I count ticked items with a simple counter incremented at the top of the loop body, so the loop and its `AddNew` calls are otherwise untouched. `ResetBindings(false)` stays where it is and runs before the count is read.

Here is an example. The project has a client and two related companies, so three ids. The list holds four contacts, and the user ticks three, one of which is already excluded. Today the grid grows from four to six rows and nothing else happens. With the new lines the count goes from 4 to 6, `selected` is 3, and the source records "Excluded 2 of 3 selected contact(s) from project {id}; 1 were already excluded." A second example: the user presses Cancel. Today Add returns silently. Now it records that Add for that project ended without changes because the dialog returned Cancel. The text has no "no contact list" suffix, because the result was not OK.

BindUI also gets one Verbose line that records whether a list or null was bound, with the item count. When the designer-time schema from `typeof(ProjectExcludedContact)` is still the data source, Add and Remove hit their null guards. The BindUI trace makes it easy to see whether `BindUI` was ever called before the user pressed a button. Passing null is still allowed and still sets `DataSource` to null, exactly as now.

Nothing a caller relies on changes. `bindList`, `BindUI` and the parameterless constructor stay the same, so the project form still creates the control the same way and holds it in the same field. The messages go only to the trace source, never to the UI. The existing comments stay true: Add still does nothing without a list or project, and the duplicate comment still describes `AddNew`. I extend that comment to say that the count difference is how duplicates get reported.

A test should attach a listener to the source named `CtlProjectExcludedContactsEdit` with the level set to All. With a list bound that has no project, clicking Add should give exactly the "no project" warning and leave the list unchanged. With a stubbed selection that includes one already-excluded contact, the Information message should report the added and duplicate counts that match the list's growth. Removing two selected rows should report 2 removed and the right remainder. With no listener configured, the behaviour should match today's in every case.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Dravidor.Windows;
@@ -30,6 +31,12 @@
         private ToolTip toolTip;
         private IContainer components = null;
 
+        /// <summary>
+        /// Records why Add or Remove changed nothing and how many contacts they changed. It stays
+        /// off unless a listener and level are configured for the source named after this control.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(nameof(CtlProjectExcludedContactsEdit));
+
         public CtlProjectExcludedContactsEdit()
         {
             InitializeComponent();
@@ -45,6 +52,11 @@
         public void BindUI(ProjectExcludedContacts excludedContacts)
         {
             bindList.DataSource = excludedContacts;
+            if (excludedContacts == null)
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Bound no excluded contacts list.");
+            else
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Bound excluded contacts list with {0} item(s).", bindList.Count);
         }
 
         private void Add(object sender, EventArgs e)
@@ -52,23 +64,45 @@
             var excludedContacts = ExcludedContacts;
             var project = excludedContacts?.Project;
             // Without a bound list or a project, Add does nothing.
-            if (project == null) return;
+            if (project == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    excludedContacts == null
+                        ? "Add ignored: no excluded contacts list is bound."
+                        : "Add ignored: the excluded contacts list has no project.");
+                return;
+            }
 
             var companyIds = new List<Guid>();
             // Guid.Empty means no client company, and then only related companies are offered. For
             // example, a client plus two related companies gives three ids.
             if (project.CompanyId != Guid.Empty) companyIds.Add(project.CompanyId);
             companyIds.AddRange(project.RelatedCompanies.GetCompanyIds());
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Offering contacts of {0} company id(s) for project {1}.", companyIds.Count, project.Id);
+            if (companyIds.Count == 0)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Project {0} has no client or related companies to offer contacts from.", project.Id);
 
             var form = new FormCompanyContactSelect(companyIds.ToArray());
             form.StartPosition = FormStartPosition.CenterParent;
             // Nothing is added if the dialog is cancelled or returns no list.
-            if (form.ShowDialog(this) != DialogResult.OK || form.CompanyContactList == null) return;
+            var result = form.ShowDialog(this);
+            if (result != DialogResult.OK || form.CompanyContactList == null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Add for project {0} ended without changes: dialog returned {1}{2}.",
+                    project.Id, result, result == DialogResult.OK ? " with no contact list" : string.Empty);
+                return;
+            }
 
             // A contact already excluded for the same company is not added twice (AddNew returns
-            // the existing item).
+            // the existing item); the list count before and after shows how many were skipped.
+            var countBefore = bindList.Count;
+            var selected = 0;
             foreach (CompanyContactInfo item in form.CompanyContactList.GetSelectedItems())
             {
+                selected++;
                 // Names are copied from the selected contact row, so the grid can show them
                 // without another lookup.
                 excludedContacts.AddNew(new ProjectExcludedContactDto
@@ -83,13 +117,24 @@
             }
             // The items were added to the list itself, so bindList is reset to redraw the grid.
             bindList.ResetBindings(false);
+            var added = bindList.Count - countBefore;
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Excluded {0} of {1} selected contact(s) from project {2}; {3} were already excluded.",
+                added, selected, project.Id, selected - added);
         }
 
         private void Remove(object sender, EventArgs e)
         {
-            if (ExcludedContacts == null) return;
+            if (ExcludedContacts == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Remove ignored: no excluded contacts list is bound.");
+                return;
+            }
+            var countBefore = bindList.Count;
             // MultiSelect is on, so several rows can be removed at once.
             bindList.RemoveSelectedRows(grid, false);
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Removed {0} excluded contact(s); {1} remain.", countBefore - bindList.Count, bindList.Count);
         }
 
         /// <summary>
